When an upgrade fails, the database upgrade window gives the user almost nothing to work with. A run-database failure shows one message and then the window closes. A failure in the configuration or project database step is not handled by the window at all. After any failure, the upgrade window should stay open and show which step failed, the versions involved, the full reason and whatever the upgrade recorded, as text that can be copied. Starting again from the same window should be possible only when the configuration or project database is known to be untouched. A successful upgrade behaves as today.

The upgrade runs inside the delegate that saveWin hands to the progress window. In configuration mode it deals with the run database first and then the configuration database; in project mode only the second step applies. The two steps fail in very different ways today, and neither leaves the user with anything to act on. That is the gap I want to close, because a failed database upgrade is exactly the moment when someone needs details.

For the run database, the catch block shows "运行库升级失败：" plus e.Message, then makes both close calls and returns. Once the message box is dismissed, the reason is gone. Only the outermost message is ever shown, so if the useful text sits in an inner exception, the user never sees it. The upgrade window that could have held the information closes at the same moment.

The second step is worse off. UpgradeConfigDb is called with no try around it, so an exception leaves the delegate. The success message and the close calls after it are skipped, and nothing here says what went wrong. What the progress window does with an escaping exception is its own affair and I would have to check it, but this window should not depend on that for its own failure report.

There is also a StringBuilder, sbr, which is passed to UpgradeConfigDb. In the code that follows that call, nothing reads it, on success or otherwise. It is probably where the upgrade code writes what it has done so far. That makes it the most useful thing to show after a failure, together with the step name, the two versions and the chain of exception messages.

I considered simply putting all of this into the message box. It would be a smaller change, but a long record in a message box is awkward to read and disappears on the first click. A read-only text box in the upgrade window stays until the user closes the window, and its text can be selected. The panel with the upgrade list has room: the list starts at 107 and is 258 wide, so it ends at 365, while the panel is 650 wide. A box of the same size starting at 380 ends at 638 and fits without moving anything.

The next question is when to fill that box. Setting bound properties from inside the delegate would make me rely on which thread the delegate runs on. Instead the delegate only stores its outcome in local variables, and saveWin copies them to the model after ShowDialogSync returns. The name and the modal use suggest that this call blocks until the progress window closes; that is the one assumption worth confirming in a manual run. The locals are set before the message box and the close call, so they are ready by then.

Closing needs some care. Today taskShowForm.closeWin receives win, the upgrade window. That method probably closes either the form itself or the window it is given, and on failure I must not risk closing the upgrade window. Passing taskShowForm as the argument gives the right result under both readings: the progress window goes and its owner stays. On success I leave both calls exactly as they are, since there the two windows are meant to close.

Keeping the window open raises a problem that closing it used to hide: the user can press the upgrade button again. UpgradeConfigDb gets txt_curVersion, which was fixed when the window was loaded. If that step failed halfway, the database may already be past that version, and a second run from the same window would start from a stale number. After a run-database failure the situation is different, because the configuration database has not been reached and its version is still correct.

So the button is bound to a CanUpgrade value with a cautious rule. It is true after Load, becomes false just before the progress window opens, and returns to true only when the delegate reported a failure before the second step began. A cfgTouched flag, set immediately before UpgradeConfigDb, marks that point. If the progress window is closed while work is still going on, no failure has been stored yet, the button stays disabled, and a second upgrade cannot start on top of the first from this window.

Take a configuration upgrade from version "12" to "15" where the run-database step throws with the message "timeout" and no inner exception. Now the user sees "运行库升级失败：timeout" and the window closes. With the change the same message appears, only the progress window closes, and the text box reads "失败步骤：运行库", "版本：12 -> 15" and "失败原因：timeout", followed by the contents of sbr if there are any. The button is usable again, and the line of text in the window says that a retry is possible.

Now let the same upgrade pass the run-database step and have UpgradeConfigDb throw "step failed" with an inner "disk full". Today the exception simply leaves the delegate. With the change the user gets "配置库升级失败：step failed", and the record holds two reason lines, one for each exception. The button stays disabled and the text asks the user to close the window and check the version again. In project mode the step is named "项目库" instead, which matches what is being upgraded there.

A few details need to hold. The finally block still puts EV.CurProject back, including on the early return, so a retry starts from the proper project. I build the record in a separate StringBuilder rather than writing headings into sbr, because sbr belongs to the upgrade code and I do not want to alter what it receives. CanUpgrade has to be set at the top of Load, since Load may return early and a bool that was never set would leave the button disabled there.

For the code that opens this window, the factories keep their signatures and nothing has to be adapted. MainModelCommon and ProjectModel both open it with ShowDialog, so after a run-database failure control probably returns to them only once the user closes the window, rather than by itself. That is the point of the change and I see no harm in it.

A test should pin down the record and the retry rule. The record needs the step, both versions, one reason per nested exception and the process text only when sbr is not empty. A run-database failure must leave CanUpgrade true and UpgradeConfigDb uncalled; a failure in the second step must leave it false; success must still show "升级成功" and close both windows. The layout of the text box and the closing order are best checked by hand, as they depend on the style sheet and on the progress window.

@@ -5,7 +5,9 @@
  * call Load, and set that same model as both DataContext and CommandContext. This lets the string
  * bindings and the "saveWin"/"closeWin" commands resolve against it. saveWin checks its
  * preconditions, then opens a TaskShowForm whose delegate upgrades the run database (configuration
- * mode only) and then the configuration database.
+ * mode only) and then the configuration database. If a step fails, only the progress window closes:
+ * this window stays open and shows the record of the failed upgrade. Another attempt is allowed only
+ * if the configuration (or project) database step had not begun.
  */
 using QuanoTec.Sys.Global;
 using QuanoTec.Sys.Model;
@@ -120,6 +122,16 @@
                                      { "Items", "UpgradeVersionList"}
                                 }
                             },
+                            // Record of a failed upgrade; read-only, so it can be copied but not changed.
+                            new CPF.Controls.TextBox()
+                            {
+                                Height = 110,Classes = "textBox", Width = 258,MarginLeft=380,
+                                IsReadOnly = true,
+                                Bindings=
+                                {
+                                     { "Text", "upgradeRecord"}
+                                }
+                            },
                         },
                         Height = 138, Width = 650
                     },
@@ -136,6 +148,10 @@
                         Commands =
                         {
                             { "Click", "saveWin",this }
+                        },
+                        Bindings=
+                        {
+                                     { "IsEnabled", "CanUpgrade"}
                         },
                         Classes="primary",
                         Height = 34, Width = 89, MarginLeft = 411, MarginTop = 310,
@@ -231,6 +247,32 @@
                 this.SetValue<List<string>>(value, "UpgradeVersionList");
             }
         }
+        /// <summary>
+        /// Enables the upgrade button. False while an upgrade runs, and after a failure that may
+        /// have left the database at a version other than txt_curVersion.
+        /// </summary>
+        internal bool CanUpgrade
+        {
+            get
+            {
+                return this.GetValue<bool>("CanUpgrade");
+            }
+            set
+            {
+                this.SetValue<bool>(value, "CanUpgrade");
+            }
+        }
+        internal string upgradeRecord
+        {
+            get
+            {
+                return this.GetValue<string>("upgradeRecord");
+            }
+            set
+            {
+                this.SetValue<string>(value, "upgradeRecord");
+            }
+        }
         public SysProject sysProject { get; set; }
         /// <summary>
         /// Consider project mode with EV.ProjectUseApi true. Load returns early, so txt_curVersion
@@ -241,6 +283,8 @@
         {
             this.IsProject = isProject;
             this.sysProject = project;
+            this.CanUpgrade = true;
+            this.upgradeRecord = "升级失败时,此处显示升级记录";
             if (isProject)
             {
                 this.thisText = "当前项目库需要升级";
@@ -321,6 +365,10 @@
             }
             var model = new TaskShowFormModel();
             var taskShowForm = TaskShowForm.NewWin(model);
+            // Written by the delegate, read after the progress window has closed.
+            string failedStage = null;
+            string failedRecord = null;
+            bool cfgTouched = false;
             // TaskShowForm runs this delegate. logWriter takes a log type, a message and a
             // progress value, which here is 1, 2 or 3.
             model.DelTaskshowProcess = new DelTaskShowProcess(logWriter =>
@@ -345,11 +393,12 @@
                     }
                     catch (Exception e)
                     {
-                        // On failure, the configuration database upgrade below is skipped and both
-                        // close calls run before returning.
+                        // On failure, the configuration database upgrade below is skipped and only
+                        // the progress window is closed.
+                        failedStage = "运行库";
+                        failedRecord = BuildFailRecord(failedStage, e, sbr);
                         MessageBox.ShowSync("运行库升级失败：" + e.Message);
-                        taskShowForm.closeWin(win);
-                        this.closeWin(win);
+                        taskShowForm.closeWin(taskShowForm);
                         return;
                     }
                     finally
@@ -357,15 +406,56 @@
                         EV.CurProject = tmp;
                     }
                 }
-                // Runs only after the run-database step succeeds or is not needed. An exception
-                // here is not caught in this delegate.
-                UpgradeTool.UpgradeConfigDb(IsProject, sysProject, txt_curVersion, sbr, logWriter);
+                // Runs only after the run-database step succeeds or is not needed. From here on the
+                // database may be partly upgraded, so txt_curVersion may be out of date.
+                cfgTouched = true;
+                try
+                {
+                    UpgradeTool.UpgradeConfigDb(IsProject, sysProject, txt_curVersion, sbr, logWriter);
+                }
+                catch (Exception e)
+                {
+                    failedStage = IsProject ? "项目库" : "配置库";
+                    failedRecord = BuildFailRecord(failedStage, e, sbr);
+                    MessageBox.ShowSync(failedStage + "升级失败：" + e.Message);
+                    taskShowForm.closeWin(taskShowForm);
+                    return;
+                }
                 MessageBox.ShowSync("升级成功");
                 taskShowForm.closeWin(win);
                 this.closeWin(win);
             });
+            this.CanUpgrade = false;
             // Shows the progress window modally with this window as owner.
             taskShowForm.ShowDialogSync(win);
+            if (failedRecord != null)
+            {
+                this.upgradeRecord = failedRecord;
+                this.CanUpgrade = !cfgTouched;
+                this.thisText = failedStage + (cfgTouched
+                    ? "升级失败,请查看升级记录,关闭窗口后重新检查版本"
+                    : "升级失败,请查看升级记录,处理后可以重新升级");
+            }
+        }
+        /// <summary>
+        /// Text for upgradeRecord: the failed step, the versions, one reason per nested exception
+        /// and whatever the upgrade code wrote to sbr.
+        /// </summary>
+        string BuildFailRecord(string stage, Exception e, StringBuilder sbr)
+        {
+            var record = new StringBuilder();
+            record.AppendLine("失败步骤：" + stage);
+            record.AppendLine("版本：" + txt_curVersion + " -> " + txt_newestVersion);
+            for (var cur = e; cur != null; cur = cur.InnerException)
+            {
+                record.AppendLine("失败原因：" + cur.Message);
+            }
+            if (sbr.Length > 0)
+            {
+                record.AppendLine("升级过程：");
+                record.Append(sbr.ToString());
+            }
+            return record.ToString();
         }
     }
 }
